In the confirmation rows of the QSO edit window, a sent or received status that is not among the offered choices appears as an empty box, exactly like a QSO with no status at all. The operator cannot see that a value is stored and may replace it unknowingly. Such a status should be readable in its box, while the offered choices stay as they are.

Each row has two status boxes, one for Sent and one for Received. Both take their items from Statuses and bind only SelectedItem to the stored value. A ComboBox can only show a selection that exists among its items, so a value outside the list selects nothing. The box has no placeholder either, so nothing is drawn. Log data can probably arrive by import with codes this list does not offer, and the window then hides a value that the row still holds.

The remedy I prefer is to bind the placeholder text of each box to the same path as its selection. The placeholder is drawn only when nothing is selected, which is precisely the failing case, and it is normally styled more faintly than a selection, a fair hint that the value is not one of the choices. Adding the stray value to Statuses would also make it visible, but both boxes share that list, so a code found on one side would become selectable on the other. That is a change to what the operator may enter, not to what the window shows.

Suppose Statuses holds Y, N and R. With Sent equal to Q, the present box selects nothing and looks blank; with the placeholder bound it reads Q. With Sent equal to Y, the box selects Y today and still does, and the placeholder, although it also holds Y, stays hidden behind the selection. With Sent null, selection and placeholder are both empty, so the box stays blank, which is now an honest answer unless the stored text is itself empty.

The two boxes are set up by the same statements with only the column and the path differing, and the fix has to reach both. I would rather build them in one small local function that takes those two values, so the selection and the placeholder cannot end up pointing at different properties. Columns 1 and 4, the stretch alignment, the binding order with the items before the selection, and the order in which the boxes join the grid all remain, so layout and tab order do not move. If the operator picks a listed status over a stray one, the stray one cannot be picked again from the box; that is already so today, but now the operator at least sees what is being replaced.

A test should build a row over an item whose Sent is missing from Statuses and check that SelectedItem is null while PlaceholderText carries the value, then do the same for Received with a different value, so that a mixed-up path would show. It should also pin that a listed value is still selected, that a null status leaves the placeholder empty, and that merely showing the row leaves the item's Sent and Received untouched. The status values are probably plain strings; if they turn out to be another type, their text form is what would appear, and that is worth checking.

@@ -49,12 +49,22 @@
             label.Bind(TextBlock.TextProperty, new Binding("Name"));
             grid.Children.Add(label);
 
-            var sentStatus = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
-            Grid.SetColumn(sentStatus, 1);
-            // Both status boxes share the row's Statuses list; only the selected item differs.
-            sentStatus.Bind(ItemsControl.ItemsSourceProperty, new Binding("Statuses"));
-            sentStatus.Bind(ComboBox.SelectedItemProperty, new Binding("Sent"));
-            grid.Children.Add(sentStatus);
+            // Both status boxes share the row's Statuses list; only the column and the status
+            // they show differ.
+            static ComboBox BuildStatusBox(int column, string statusPath)
+            {
+                var box = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
+                Grid.SetColumn(box, column);
+                box.Bind(ItemsControl.ItemsSourceProperty, new Binding("Statuses"));
+                box.Bind(ComboBox.SelectedItemProperty, new Binding(statusPath));
+                // A stored status that is not in the list cannot be selected, and the box would
+                // look as if there were no status. The placeholder shows only while nothing is
+                // selected, so it makes such a value readable without offering it as a choice.
+                box.Bind(ComboBox.PlaceholderTextProperty, new Binding(statusPath));
+                return box;
+            }
+
+            grid.Children.Add(BuildStatusBox(1, "Sent"));
 
             var sentDate = new TextBox { PlaceholderText = "AAAA-MM-GG" };
             Grid.SetColumn(sentDate, 2);
@@ -67,11 +77,7 @@
             via.Bind(TextBox.TextProperty, new Binding("SentVia"));
             grid.Children.Add(via);
 
-            var receivedStatus = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
-            Grid.SetColumn(receivedStatus, 4);
-            receivedStatus.Bind(ItemsControl.ItemsSourceProperty, new Binding("Statuses"));
-            receivedStatus.Bind(ComboBox.SelectedItemProperty, new Binding("Received"));
-            grid.Children.Add(receivedStatus);
+            grid.Children.Add(BuildStatusBox(4, "Received"));
 
             var receivedDate = new TextBox { PlaceholderText = "AAAA-MM-GG" };
             Grid.SetColumn(receivedDate, 5);
